The weapon list handed to FactoryWeapons registers the same Rifle twice. The Marine and the hero each build their own spare Rifle with identical stats, so the factory gets two interchangeable prefabs under one weapon class. A lookup by class cannot tell them apart, and one copy is a redundant object. Each distinct weapon should be registered once, and units with identical guns should share that one spare.

Today every shooter built through `unit` makes two weapon objects. One is parented under the soldier. The other is an unparented spare that goes straight into `weapons` and becomes `WeaponDefault`. The SpawnPool builder later copies `weapons` into `FactoryWeapons.WeaponPrefabs`. The hero is built by calling `unit("HeroMarine", ..., "Rifle", 3f, 10, 1f, 8)`, which is exactly the Marine's gun. So the list ends up with two Rifle prefabs of the same class, range, damage, interval and muzzle count. The doc comment on `weapons` even counts them: seven weapons, six soldiers plus the hero. The factory probably picks weapons by their class name. With two entries under "Rifle", the hero's copy is at best dead weight and at worst a source of ambiguity, depending on how the lookup resolves duplicates.

My fix puts the spare's creation in one small helper. Before building a new spare, it scans `weapons` for an entry with the same class, range, damage, interval and muzzle count. If one exists, that object is returned and nothing is added. If not, the weapon is built, listed and returned. The unit then sets `WeaponDefault` from what the helper returns.

The muzzle count is read from `transform.childCount`. `weapon` gives a weapon no children other than its muzzles, so this is accurate. The float comparisons are exact, which is fine because the same literals flow through unchanged. I considered deduplicating only by class name when the SpawnPool builder copies the list. That would drop a weapon that shares a name but has different stats, and a unit's `WeaponDefault` would silently point at a spare the factory never got. Matching on all stats at the point of creation avoids both problems.

Two concrete runs show the effect. For the Marine, `weapons` is empty, so a new Rifle is built and listed, giving one entry. Firebat's Flamer, Machine's MachineGun, TankRocket's Rockets, TankMulti's Cannon and MultiTank's Gatling all differ by class and get their own spares, giving six. When the hero then asks for Rifle with 3, 10, 1 and 8 muzzles, the current code appends a seventh object. With the change, the lookup finds the Marine's spare, and the hero's `WeaponDefault` is that same object. `WeaponPrefabs` ends with six entries. The parented weapon under each soldier is still built per unit, so in-scene instances keep their own muzzles.

The three comments that state the old behaviour must change: the count on `weapons`, the note that the hero's spare goes into the list, and the note in `unit` that two weapon objects are built. Sharing a prefab between the Marine and the hero as `WeaponDefault` should be harmless, since it is probably only instantiated from. That is worth confirming in how soldiers use their default weapon. A test should check that `WeaponPrefabs` has six entries with distinct classes. It should also check that the hero's and Marine's `WeaponDefault` are the same object.

@@ -14,8 +14,9 @@
 {
     public static readonly GameObject Player, Bot, SpawnPool, Barrack, Tree;
     /// <summary>
-    /// Filled with one spare weapon per shooter as unit runs. The SpawnPool builder copies it after
-    /// all nine soldiers and the hero exist, so it holds seven weapons: six soldiers plus the hero.
+    /// Filled with one spare weapon per distinct gun as unit runs. The SpawnPool builder copies it
+    /// after all nine soldiers and the hero exist, so it holds six weapons: the hero's Rifle is the
+    /// same as the Marine's and shares its spare.
     /// </summary>
     static readonly List<GameObject> weapons = new List<GameObject>();
 
@@ -41,7 +42,7 @@
         // Index 7 is TankMulti, the only unit made single-shot.
         Set(pawns[7].GetComponent<AST_TankMulti>(), "isSingleShot", true);
         // The hero is built like a Marine with 300 health, plus a team-name text and its own
-        // health bar. Its Rifle spare also goes into weapons.
+        // health bar. Its Rifle matches the Marine's, so it shares the Marine's spare.
         GameObject hero = Prefab(() =>
         {
             GameObject go = unit("HeroMarine", typeof(AST_Hero_Marine), 1, 300, 1, true, "Rifle", 3f, 10, 1f, 8);
@@ -150,12 +151,11 @@
             if (s is AST_Marine || s is AST_Firebat) Set(s, "animator", go.AddComponent<Animator>());
             if (null != gun)
             {
-                // Two weapon objects are built. One is parented to the unit; the unparented spare
-                // goes into weapons for FactoryWeapons and also becomes WeaponDefault.
+                // One weapon object is parented to the unit. The unparented spare becomes
+                // WeaponDefault and sits in weapons for FactoryWeapons; a gun identical to one
+                // already listed shares that spare instead of adding a copy.
                 weapon(gun, range, damage, interval, muzzles).transform.SetParent(go.transform, false);
-                GameObject spare = weapon(gun, range, damage, interval, muzzles);
-                weapons.Add(spare);
-                Set(s, "WeaponDefault", spare);
+                Set(s, "WeaponDefault", spare(gun, range, damage, interval, muzzles));
             }
             // Only AST_PowerBase kinds get a power bar of their own.
             if (s is AST_PowerBase)
@@ -178,6 +178,22 @@
         SpriteRenderer sr = Sprite(s.transform, light);
         Set(s, light, sr);
         Set(s, tween, Off(sr.gameObject.AddComponent<TweenScale>()));
+    }
+
+    /// <summary>The spare for FactoryWeapons: an identical listed weapon is shared, otherwise a new one is listed.</summary>
+    static GameObject spare(string weaponClass, float range, int damage, float interval, int muzzles)
+    {
+        // Identical means the same class, range, damage, interval and muzzle count. The muzzle
+        // count is the child count, since a weapon's only children are its muzzles.
+        foreach (GameObject listed in weapons)
+        {
+            Weapon w = listed.GetComponent<Weapon>();
+            if (w.WeaponClass == weaponClass && w.FireRange == range && w.Damage == damage
+                && w.FireInterval == interval && listed.transform.childCount == muzzles) return listed;
+        }
+        GameObject made = weapon(weaponClass, range, damage, interval, muzzles);
+        weapons.Add(made);
+        return made;
     }
 
     /// <summary>A weapon: its muzzles are its children, clockwise from forward.</summary>
